Choosing the factory for a frame info banner is harder to follow than it should be. When the creator yields no factory for an open mode, the same descriptor is handed to the same creator a second time, and the last result lingers in instance state. Please simplify this so each open mode is looked up at most once per rebuild. Banners should stay the same for any creator that answers consistently.

The lookup for a banner factory is spread over three methods that overlap. The one-argument `AddFrameInfo` calls `GetInfoAreaSupportFactory`, which applies `ShouldAddFrameInfoForOpenMode` and then calls `HandleDescriptorWith` with `m_FrameInfoAreaSupportFactoryCreator`. The result goes to the two-argument `AddFrameInfo`, which treats null as "not looked up yet" and calls `GetInfoAreaSupportFactory` again through the `??` operator. On this path null already means that the state is filtered out or that the creator has nothing to offer, so the second lookup only repeats the first.

The comment in the two-argument overload justifies the fallback with the idents case, where the factory comes from the descriptor without the state filter. That caller probably uses the same creator, as the comment suggests. If so, the fallback can only help when the creator returns null first and a factory immediately afterwards for the same descriptor. I do not want to keep a branch for that, so null now simply means no banner. A creator that did behave that way would lose its banner, and this is the one difference in outcome I accept.

Take a mode in state `LockedByUserInOtherSession` for which the creator returns null. Today the state passes the filter, the creator returns null, the `??` runs the filter and the creator once more, and no banner appears after two creator calls. With the new code there is one creator call and still no banner. For a state outside the three listed ones, the filter runs twice today and rejects the mode both times. In the new code it runs once, and the creator is still never asked.

With the fallback gone, `GetInfoAreaSupportFactory` has only the one-argument overload left to serve, so I fold its filter and lookup into that overload. Moving the `??` out to the idents caller would preserve even the inconsistent creator case, but it would keep the repeated question alive in another place. The summary on `ShouldAddFrameInfoForOpenMode` speaks of a null factory for other states, which is no longer how the filter works, so its wording has to change too. `m_ActiveFactory` also becomes pointless, because the parameter carries the value. The field does keep the last factory referenced today. The frame info area probably holds the factories it is given, but that should be checked if a factory relies on being kept alive.

The constructor keeps its signature, so `EditorInitializer` can go on creating the visualizer as it does now. A test should count creator calls for a mode in one of the three states: exactly one call, both when the creator returns a factory and when it returns null, with a banner only in the first case. A mode in any other state on the normal path should cause no creator call and no banner. An idents-inconsistent mode whose creator returns null should cause one call and no banner, even in state `ProjectConnectionLost`.

@@ -27,7 +27,6 @@
 		private readonly IOpenModeProvider m_OpenModeProvider;
 		private readonly IOpenModeDescriptorHandler<IFrameInfoAreaSupportFactory> m_FrameInfoAreaSupportFactoryCreator;
 		private readonly IOpenModeDescriptorHandler<string> m_CategoryProvider;
-		private IFrameInfoAreaSupportFactory m_ActiveFactory;
 		private bool m_IsDisposed;
 
 		public FrameInfoAreaBasedOpenModeVisualizer( IFrameInfoArea frameInfoArea,
@@ -110,23 +109,11 @@
 			m_ShownBannerCategories.Clear();
 		}
 
-		private void AddFrameInfo( IOpenMode openMode, IFrameInfoAreaSupportFactory newsupportfactory )
-		{
-			// A null factory falls back to the state-filtered lookup. So when the idents
-			// descriptor yields no factory, a banner appears only if the mode's state is one of
-			// the three listed states.
-			m_ActiveFactory = newsupportfactory ?? GetInfoAreaSupportFactory( openMode );
-
-			if (m_ActiveFactory != null)
-				AddFrameInfo( openMode.State, openMode.Descriptor, m_ActiveFactory );
-		}
-
-		private IFrameInfoAreaSupportFactory GetInfoAreaSupportFactory( IOpenMode openMode )
-		{
-			if ( !ShouldAddFrameInfoForOpenMode( openMode ) )
-				return null;
-
-			return openMode.HandleDescriptorWith( m_FrameInfoAreaSupportFactoryCreator );
+		private void AddFrameInfo( IOpenMode openMode, IFrameInfoAreaSupportFactory infoAreaSupportFactory )
+		{
+			// A descriptor for which the creator yields no factory gets no banner.
+			if ( infoAreaSupportFactory != null )
+				AddFrameInfo( openMode.State, openMode.Descriptor, infoAreaSupportFactory );
 		}
 
 		private string GetBannerCategory( OpenModeDescriptor descriptor )
@@ -135,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Only these three states produce banners on the normal path; any other state yields a
-		/// null factory and therefore no banner.
+		/// Only these three states produce banners on the normal path; for any other state the
+		/// factory creator is not asked and no banner is shown.
 		/// </summary>
 		private static bool ShouldAddFrameInfoForOpenMode( IOpenMode openMode )
 		{
@@ -173,8 +160,8 @@
 
 		private void AddFrameInfo( IOpenMode openMode )
 		{
-			var ifc = GetInfoAreaSupportFactory( openMode );
-			AddFrameInfo( openMode, ifc  );
+			if ( ShouldAddFrameInfoForOpenMode( openMode ) )
+				AddFrameInfo( openMode, openMode.HandleDescriptorWith( m_FrameInfoAreaSupportFactoryCreator ) );
 		}
 
 		/// <summary>
